A warrant record tells callers whether it is marked active and gives its begin and end dates, but it never says whether the warrant holds on a particular day. IsActive ignores the dates, so each caller has to combine three values and decide alone what a missing date or the last day means.

Let callers ask a warrant whether it is in force on a given day and, when the dates are the reason it is not, whether the period has yet to start or is already over. The first and last days count in full, and a missing date leaves that side open. Existing members must keep returning what they return now.

The record has everything needed to answer "does this warrant hold on that day", but it hands the pieces out separately. IsActive returns the stored flag through PIsActive, and BegDate and EndDate return their stored nullable values through PBegDate and PEndDate. Nothing in those getters relates one to another, so a warrant whose end date passed long ago still answers true from IsActive if the flag is set. The name makes that easy to misread.

The need is realistic in this program. DocSlot exposes an AccountantWarrant and Signer has a GetActiveWarrant method, so warrants do reach code concerned with documents and signers. The day that matters there is probably the date of the document, not today's date. I therefore want the question to take a day as an argument. A parameterless property based on the current clock would be wrong for a back-dated document, and its answer would shift while the record itself had not changed.

Changing IsActive to take the dates into account is the tempting shortcut, and I reject it. Callers get the stored flag today, and some of them probably show or filter on exactly that. Whether GetActiveWarrant depends on the flag still has to be checked, but leaving IsActive alone means the answer cannot break it. I add a separate IsInForceOn and write on IsActive that it does not look at the dates, so the difference is plain where someone picks between the two.

A single yes or no is not quite enough, because a caller who gets no will often want to explain it. BeginsAfter says the period has yet to start on that day, and EndedBefore says it is already over. IsInForceOn is then the flag together with the negation of both. If both period checks are false and the warrant is still not in force, the flag is the reason. Three booleans cover this without a new enum, and the two date rules each live in one place.

Time of day is the main trap. BegDate and EndDate are DateTime values, so a plain comparison would drop most of the last day. Take an active warrant running from 1 March 2015 to 31 December 2015, both stored at midnight, and a document stamped 31 December 2015 14:30. Today IsActive gives true and the caller must compare; writing the obvious "not later than EndDate" gives false, because 14:30 is after midnight. With both sides reduced to their Date part, EndedBefore gives false, BeginsAfter gives false and IsInForceOn gives true.

Missing dates are the other case to settle. I treat a null begin date as a period that has always been open and a null end date as one that never closes, so each check first asks HasValue and otherwise answers false. For an active warrant beginning 1 March 2015 with no end date, asked about 28 February 2015, IsActive is true today and says nothing about the start. The new members give BeginsAfter true, EndedBefore false and IsInForceOn false; for 1 March they give false, false and true. Relying on lifted comparisons with null would yield the same booleans, but the explicit test shows that the open side is intended.

A period entered backwards, with the end before the begin, needs no special branch. No day can satisfy both conditions, so IsInForceOn is false for every day, and for a day strictly between the two dates both period checks are true. That is a fair description of bad data, and validating it belongs where warrants are edited, not in a read-only record. The Date part is taken without any time zone conversion, so callers should pass the day as they mean it locally.

Tests should pin the boundaries: the day before the begin date, the begin date itself, the end date late in the evening, and the day after. They should also cover each date missing alone, both missing, and a cleared flag inside a valid period, where only IsInForceOn turns false. One more check should confirm that IsActive still returns the stored flag for an expired warrant. The new members only read existing getters, so nothing about loading or storing the record has to change, and the comments on the flag and the dates need to point to the new rule.

@@ -4,7 +4,9 @@
  * through the CSLA DataPortal and writes each value into the supplied Data under its descriptor.
  * The public getters read those values back through the same descriptors. People, subjects and
  * powers are held only as keys: GetOrigin and GetOwner load a Person on request. The eight subject
- * slots and Powers are sub-records whose ids Fetch stores.
+ * slots and Powers are sub-records whose ids Fetch stores. IsInForceOn combines the active flag
+ * with the begin and end dates for a given day; BeginsAfter and EndedBefore tell which side of the
+ * period that day misses.
  */
 using System;
 using DrasaVex.CoreLib;
@@ -53,12 +55,17 @@
 		/// passed to Fetch.
 		/// </summary>
 		public string WarrantGuid { get { return PWarrantGuid.Get( this ); } }
+		/// <summary>
+		/// The stored flag only; the dates are not consulted. Use IsInForceOn to ask whether the
+		/// warrant holds on a given day.
+		/// </summary>
 		public bool IsActive { get { return PIsActive.Get( this ); } }
 		public bool ShowInBranch { get { return PShowInBranch.Get( this ); } }
 		public string WarrantSeries { get { return PWarrantSeries.Get( this ); } }
 		public string WarrantNumber { get { return PWarrantNumber.Get( this ); } }
 		/// <summary>
-		/// Both dates are nullable and come over from BeginDate and EndDate unchanged.
+		/// Both dates are nullable and come over from BeginDate and EndDate unchanged. The period
+		/// checks below treat a missing date as an open side and count both days in full.
 		/// </summary>
 		public DateTime? BegDate { get { return PBegDate.Get( this ); } }
 		public DateTime? EndDate { get { return PEndDate.Get( this ); } }
@@ -95,6 +102,37 @@
 			return Stuff.XTrim(
 				Stuff.Combine( WarrantSeries, " ", WarrantNumber )
 			);
+		}
+
+		/// <summary>
+		/// True when the warrant's period has yet to start on the given day. Time of day is
+		/// ignored. Without a begin date the answer is always false.
+		/// </summary>
+		public bool BeginsAfter( DateTime aDay )
+		{
+			return BegDate.HasValue
+				&& BegDate.Value.Date > aDay.Date;
+		}
+
+		/// <summary>
+		/// True when the warrant's period is already over on the given day. The end date itself
+		/// still belongs to the period, whatever the time of day. Without an end date the answer
+		/// is always false.
+		/// </summary>
+		public bool EndedBefore( DateTime aDay )
+		{
+			return EndDate.HasValue
+				&& EndDate.Value.Date < aDay.Date;
+		}
+
+		/// <summary>
+		/// True when the warrant is flagged active and the given day lies within its period.
+		/// </summary>
+		public bool IsInForceOn( DateTime aDay )
+		{
+			return IsActive
+				&& !BeginsAfter( aDay )
+				&& !EndedBefore( aDay );
 		}
 
 		/// <summary>
